Claim results in the camp ladder can leave rewards in the wrong state. When a season reward and a week reward share an id, the result always changes the season reward, even if that one is already claimed and only the week reward is open. A result with state 0 also marks a reward as not reached although the player has the points, while the match response treats the same 0 as claimable. A claim result should change the reward that can actually be claimed, and 0 should mean the same in both messages. Other non-zero states and unknown ids should behave as today.

UpdateReward takes the reward id from the claim result, asks IndexOf for an entry, writes msg.rewardState into nRewardState and calls RefreshRedPoint. That is simple, but two assumptions are hidden in it. The first is that an id identifies one reward across both lists. The second is that the state in the result can be stored exactly as it arrives. The rest of this class contradicts the second assumption and gives good reason to doubt the first.

On the first point, IndexOf walks m_ltSeasonReward completely before it looks at m_ltWeekReward, and its own comment says that an id present in both resolves to the season entry. In SetUp the reward ids are compared directly with point totals, so an id is effectively a point threshold. Season and week rewards may therefore well share a threshold such as 200. Whether the server configuration does that today still has to be checked, but nothing here prevents it.

Take m_nCampSeasonPoint at 300 and m_nCampWeekPoint at 250, with id 200 in both lists. The season entry arrives with state 1, which probably means claimed, and SetUp keeps it because it is not 0. The week entry arrives with 0 and becomes 2, because 200 is not larger than 250. The player claims the week reward and the result carries id 200 and state 1. Today IndexOf returns the season entry, which receives 1 again, and the week entry stays at 2.

So the week reward still looks open after it has been collected, at least until a later match response rebuilds the week list. The award window reads SeasonReward and WeekReward from this model, so the wrong state is probably what the player sees there. The red point for the week list probably stays lit for the same reason, since RefreshRedPoint works from these entries.

The second problem is the meaning of 0. In SetUp a server state of 0 is not final: the code compares the reward id with the current points and stores 2 when the threshold is reached. UpdateReward skips that step. If a claim is answered with 0 for id 200 while the season points are 300, the entry drops from 2 to 0, although the same pair of id and state in a match response would give 2. The reward then looks unreached with enough points on the account.

Both faults sit in the same path, so I want to treat them together: first decide which reward the result belongs to, then apply one shared rule to its state. I move the rule into ResolveRewardState, which takes the reward id, the server state and a point total. SetUp calls it for the season list with m_nCampSeasonPoint and for the week list with m_nCampWeekPoint, and UpdateReward calls it with whichever total matches the chosen entry. That way the two messages cannot drift apart again.

For choosing the entry, I make IndexOf search a single list that is passed in, and UpdateReward calls it once per list. The choice between the two hits goes into IsWeekClaim. If only one list has the id, that entry wins, as it does now. If both have it, the week entry is taken only when its IsGetAward is true and the season entry's is not. In every other case the season entry is used, which keeps the present preference where there is nothing better to go on.

I considered simply searching the week list first, but that only moves the error to the other list. Updating both entries would be worse, because a reward nobody claimed would be marked as well. The clean solution would be a result that names its list, but that means changing the protocol, which is not for this class to do. Whether an entry can be claimed is the best evidence available on the client, and IsGetAward already exists on LanderCampRewardInfo, so I do not need a second definition of claimable beside it.

One ambiguity remains. If both entries with the same id are claimable and the player takes the week reward first, the result still goes to the season entry. Once the second claim succeeds, the season entry is no longer claimable, so that result goes to the week entry and both end up with the right state, but in between the two are swapped. I state this in the comment on IsWeekClaim, because guessing further from an id alone would not be honest.

With the first example, the new path finds both entries. IsGetAward is probably true for state 2 and false for state 1, so IsWeekClaim returns true, the week entry receives 1 and the season entry is not touched. With the second example, ResolveRewardState gets id 200, state 0 and 300 points. As 200 is not larger than 300, it returns 2 and the reward stays claimable. If the season total were 150, the same call would return 0.

The boundary has to stay exactly as it is in SetUp. The present comparison stores 0 only when the id is larger than the points, so an id of 300 with 300 points counts as reached. ResolveRewardState keeps that strict comparison and returns any non-zero state unchanged, so the entries that SetUp builds are the same as before. The points used by UpdateReward are those from the last match response, which are also the ones that the current lists were derived from, except for a list that was null in that response and so kept its earlier entries.

The values 0 and 2 now matter in a helper shared by two messages, so I give them names as private constants, REWARD_NOT_REACHED and REWARD_CAN_GET. I do not name 1 or any other state, because this code only passes such values through and I would be guessing at their meaning. The constants stay private, since nobody outside needs them for this change and the numbers themselves do not change.

Callers keep the same surface. CLogicLadder calls pattern.UpdateReward(msg) and pattern.SetUp(msg), and neither signature changes. An id that is in neither list still returns early without refreshing the red points, and a list that was never created is still treated as having no match. IndexOf is private, so changing its parameters affects only UpdateReward. The comments on UpdateReward and IndexOf and the overview at the top of the file need to follow the new behaviour.

Tests should pin down the shared id with the season entry claimed and the week entry open, and the reverse, checking each time that the other entry keeps its state. They should also cover an id that exists in one list only, an unknown id, and both entries being open, where the season entry is still expected to change. For the state rule, I would test a claim result of 0 with points below, equal to and above the id, once against the season total and once against the week total, because mixing up the two totals is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Keeps the client-side state of the camp ladder mode: camp season and week points, a daily
  * multiplier, two reward lists and per-season statistics. SetUp rebuilds both reward lists from a
  * match response, works out a claim state for rewards the server sends as 0, and then refreshes
- * the two red-point flags. UpdateReward changes one reward's state from a claim result and
- * refreshes the flags again. ResponseLadderHistory fills the nested LadderSeasonCampInfo for the
+ * the two red-point flags. UpdateReward applies a claim result to the season or week reward it
+ * belongs to, with the same rule for a state of 0, and refreshes the flags again.
+ * ResponseLadderHistory fills the nested LadderSeasonCampInfo for the
  * 10v10 type and records whether any history exists, and RefreshRedPoint reads whichever reward
  * lists are present.
  */
@@ -95,6 +96,14 @@
         private List<LanderCampRewardInfo> m_ltSeasonReward;
         private List<LanderCampRewardInfo> m_ltWeekReward;
         private LadderSeasonCampInfo m_SeasonInfo;
+
+        /// <summary>
+        /// The two reward states this class works out itself; any other state comes from the server
+        /// and is stored as sent.
+        /// </summary>
+        private const int REWARD_NOT_REACHED = 0;
+        private const int REWARD_CAN_GET = 2;
+
         public int DayMultReward{ get { return m_dayMultReward; } }
         public LadderSeasonCampInfo LanderCampSeasonParam { get { return m_SeasonInfo; } }
         public int CampSeasonPoint { get { return m_nCampSeasonPoint; } }
@@ -132,11 +141,8 @@
                 m_ltSeasonReward.Clear();
                 for (int i = 0; i < msg.seasonReward.Count; i++)
                 {
-                    nState = msg.seasonReward[i].rewardState;
-                    if (nState == 0)
-                    {
-                        nState = (msg.seasonReward[i].rewardId) > m_nCampSeasonPoint ? 0 : 2;
-                    }
+                    nState = ResolveRewardState(msg.seasonReward[i].rewardId, msg.seasonReward[i].rewardState,
+                        m_nCampSeasonPoint);
                     m_ltSeasonReward.Add(new LanderCampRewardInfo(msg.seasonReward[i].rewardId,nState));
                 }
             }
@@ -151,11 +157,8 @@
                 m_ltWeekReward.Clear();
                 for (int i = 0; i < msg.weekReward.Count; i++)
                 {
-                    nState = msg.weekReward[i].rewardState;
-                    if (nState == 0)
-                    {
-                        nState = (msg.weekReward[i].rewardId) > m_nCampWeekPoint ? 0 : 2;
-                    }
+                    nState = ResolveRewardState(msg.weekReward[i].rewardId, msg.weekReward[i].rewardState,
+                        m_nCampWeekPoint);
                     m_ltWeekReward.Add(new LanderCampRewardInfo(msg.weekReward[i].rewardId, nState));
                 }
             }
@@ -165,18 +168,24 @@
         }
 
         /// <summary>
-        /// Looks up the reward by id in either list; an id found in neither is ignored and no red
-        /// point is refreshed.
+        /// Applies a claim result to the season or week reward it belongs to; an id found in neither
+        /// list is ignored and no red point is refreshed. A result state of 0 follows the same rule
+        /// as in SetUp, so a reward whose points are reached stays claimable.
         /// </summary>
         public void UpdateReward(message.SGetLanderCampRewardResultMsg599 msg)
         {
 
-            LanderCampRewardInfo info = IndexOf(msg.rewardId);
-            if (info == null)
+            LanderCampRewardInfo seasonInfo = IndexOf(m_ltSeasonReward, msg.rewardId);
+            LanderCampRewardInfo weekInfo = IndexOf(m_ltWeekReward, msg.rewardId);
+            if (seasonInfo == null && weekInfo == null)
             {
                 return;
             }
-            info.nRewardState = msg.rewardState;
+            // The chosen entry decides which point total a state of 0 is compared with.
+            bool bWeek = IsWeekClaim(seasonInfo, weekInfo);
+            LanderCampRewardInfo info = bWeek ? weekInfo : seasonInfo;
+            int nPoint = bWeek ? m_nCampWeekPoint : m_nCampSeasonPoint;
+            info.nRewardState = ResolveRewardState(msg.rewardId, msg.rewardState, nPoint);
             RefreshRedPoint();
         }
 
@@ -242,33 +251,53 @@
         }
 
         /// <summary>
-        /// Searches the season list before the week list, so an id present in both resolves to the
-        /// season entry; returns null when neither list has it or both lists are null.
-        /// </summary>
-        private LanderCampRewardInfo IndexOf(int nRewardId)
-        {
-            if (m_ltSeasonReward != null)
-            {
-                for (int i = 0; i < m_ltSeasonReward.Count; i++)
-                {
-                    if (m_ltSeasonReward[i].nRewardId == nRewardId)
-                    {
-                        return m_ltSeasonReward[i];
-                    }
-                }
-            }
-            if (m_ltWeekReward != null)
-            {
-                for (int i = 0; i < m_ltWeekReward.Count; i++)
-                {
-                    if (m_ltWeekReward[i].nRewardId == nRewardId)
-                    {
-                        return m_ltWeekReward[i];
-                    }
-                }
-            
+        /// Searches one reward list by id; returns null when the list does not have the id or was
+        /// never created.
+        /// </summary>
+        private LanderCampRewardInfo IndexOf(List<LanderCampRewardInfo> ltReward, int nRewardId)
+        {
+            if (ltReward != null)
+            {
+                for (int i = 0; i < ltReward.Count; i++)
+                {
+                    if (ltReward[i].nRewardId == nRewardId)
+                    {
+                        return ltReward[i];
+                    }
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether a claim result belongs to the week entry. When both lists have the id,
+        /// the week entry is chosen only if it can be claimed and the season entry cannot; if both
+        /// can be claimed, the id alone does not tell them apart and the season entry is used.
+        /// </summary>
+        private bool IsWeekClaim(LanderCampRewardInfo seasonInfo, LanderCampRewardInfo weekInfo)
+        {
+            if (weekInfo == null)
+            {
+                return false;
+            }
+            if (seasonInfo == null)
+            {
+                return true;
+            }
+            return weekInfo.IsGetAward() && !seasonInfo.IsGetAward();
+        }
+
+        /// <summary>
+        /// Keeps any non-zero server state; a state of 0 becomes claimable once the points have
+        /// reached the reward id.
+        /// </summary>
+        private int ResolveRewardState(int nRewardId, int nServerState, int nPoint)
+        {
+            if (nServerState != REWARD_NOT_REACHED)
+            {
+                return nServerState;
+            }
+            return nRewardId > nPoint ? REWARD_NOT_REACHED : REWARD_CAN_GET;
         }
 
 
